Page turns and finger drags in the event banner scroller get in each other's way. A drag that begins while a page is still turning competes with the animation for the scroll position. After a swipe, the view is marked as free while its page is still moving, so snapping and the auto-scroll timer can cut in. A swipe also starts a turn when there is only one banner.

The finger should win over a running turn, and every turn should end on a whole page. A lone banner should just snap back. Nothing should keep animating once the scroller is destroyed.

A page turn here is a tween that PageScroll starts and then forgets. The result of DOTween.To is not kept anywhere, so nothing can stop the tween or ask whether one is running. The only trace of a turn is the dragging flag, which PageScroll sets at the start and the OnComplete callback clears at the end. The same flag also has to stand for a real finger on the screen, and the two meanings collide in both drag handlers.

The first collision is at the start of a drag. OnBeginDrag disposes the timer, and its comment says that this keeps the page from moving while the user holds it. That is only true of future ticks. A tween that is already under way goes on writing horizontalNormalizedPosition on every update while the drag moves the same content. When it finishes, its callback runs IndexCheck, picks a snap target and sets dragging to false, all with the finger still down.

The second collision is at the release. On a swipe, OnEndDrag calls PageScroll, which sets dragging to true, and a few statements later the same method sets it back to false. The tween then runs with the flag down. The base class probably eases towards targetXPosition whenever dragging is false, so it would pull against the tween. The timer filter, whose comment promises that ticks are ignored during a PageScroll tween, lets a tick through as well.

Some numbers make the release case concrete. Take pageIndex 1, pageMax 4 and a swipe with dragX = 40. Under the present lines the tween heads for (1 - 1) / 4 = 0 while dragging is already false. If scrollInterval is shorter than what is left of the animation, a tick passes the filter and starts a second tween for (1 + 1) / 4 = 0.5, and the two write opposite positions. Under the new lines dragging stays true until the tween completes, so the tick is dropped and the view arrives at 0.

The remedy is to give the turn an owner. I keep the running tween in pageTween and its direction in pageStep, and a small StopPageTween kills it where it stands. Kill without arguments does not run OnComplete, which matters: a stopped turn must not clear dragging or run IndexCheck halfway between two pages. The callback sets pageTween to null when a turn ends normally, so a non-null value means that a turn is in progress.

Stopping the tween on a drag raises a question that the present code never meets: the view can now be left between pages with nothing to bring it home. I could call IndexCheck at the press and treat the nearest page as current. I decide against that, because it would set the page change before the previous one has settled, and the base class probably still uses that value to rearrange its cells. Leaving pageIndex at the page the turn set out from keeps the bookkeeping to one change per finished turn.

So the release decides how the stopped turn ends, always counted from pageIndex. With no real swipe, the turn finishes as it was going. A swipe the same way also takes it to the page it was heading for. A swipe against it returns to the page it left, and does not jump to the one beyond. I prefer this to always stepping one page from pageIndex, since a backward swipe near the end of a forward turn would then run past a page the user was just looking at.

With pageIndex 1 and pageMax 4 again, suppose a forward turn to 0.5 has reached 0.4 when a drag begins. Today the tween carries on to 0.5 under the finger and then clears the flag. With the new lines it stops at 0.4. A release with dragX = 40 gives a swipe step of -1 against a pageStep of 1, so the result is 0 and the target is 1 / 4 = 0.25. With dragX = -40 the step is 1, and with dragX = 3 the held step of 1 is reused, so both end at 0.5.

This needs a turn of zero pages, which a bool cannot express. PageScroll therefore takes an int step in place of isBack: 1 is forward, -1 is back and 0 is a return to pageIndex. It has no access modifier, so it is private and the only callers to change are the timer subscription and OnEndDrag. A return can itself be interrupted by another drag, in which case pageStep is 0. A short release then finishes the return, and a swipe either way is followed as usual.

A separate turnHeld flag is needed because pageStep alone cannot say whether a turn was stopped. Its value outlives the turn, and zero is a legitimate step. OnBeginDrag sets the flag from whether pageTween exists, just before killing it, and OnEndDrag clears it when it resolves the held turn. I stop the tween ahead of base.OnBeginDrag so that whatever the base records as the start of the drag is a position nobody else is still changing.

The lone banner belongs to the same piece of work. The timer already refuses to turn unless cells.Count is above 1, but a swipe has no such check. PageScroll divides by pageMax, which is probably zero with a single cell, so the target is not a usable position. Once a swipe keeps dragging set for the whole tween, that case would also hold the view busy for the length of a pointless animation. With the same count check in OnEndDrag, it takes the plain snap path.

That snap path keeps its two statements, targetXPosition and then dragging = false, but only for releases that start no turn. A turn chooses its snap target in its own callback, as timed turns already do, so choosing one at the release as well is premature. The 5 pixel threshold stays as it is, and AutoScroll still runs after every release, so the interval is counted from the moment the finger lifts.

Destruction needs the tween as well as the timer. The handler subscribed in Initialize disposes only the timer, so a turn in progress would go on calling its setter on a destroyed component. Stopping the tween there closes that gap. Outside this class little should change: the top menu controller only starts Initialize as a coroutine, and that method keeps its signature and its order of loading.

Tests should cover a drag begun mid-turn, checking that the position no longer moves by itself and that dragging stays true until the turn after the release completes. The three releases from 0.4 should settle at 0.25, 0.5 and 0.5. A swipe on one cell should start no tween, and a tick during a swipe's turn should start no second one. What still has to be checked in the base class is that it leaves pageIndex alone during a drag, because the held turn is measured from it.

@@ -3,8 +3,9 @@
  * of event banners. Initialize loads the lit and unlit dot sprites, then starts the auto-scroll
  * timer and the pager watcher. The timer subscription is disposed when a drag begins and when the
  * object is destroyed, and a new one is made when the drag ends. PageScroll tweens the normalized
- * position by one page, then IndexCheck works out the new page and cell index, and SetPager reacts
- * to the cellIndex change by moving the lit dot.
+ * position to a page next to the current one, or back to the current one, then IndexCheck works out
+ * the new page and cell index, and SetPager reacts to the cellIndex change by moving the lit dot. A
+ * drag that begins during the tween stops it, and the release decides on which page that turn ends.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
 		private Sprite pagerOn;
 		private Sprite pagerOff;
 		private IDisposable disposableAutoScroll;
+		// The running page turn, or null when no turn is in progress.
+		private Tween pageTween;
+		// Pages the latest turn moves from pageIndex: 1 forward, -1 back, 0 to pageIndex itself.
+		private int pageStep;
+		// Set while a drag holds a turn that it stopped before the turn could finish.
+		private bool turnHeld;
 
 		private Vector2 beginDragPosition = Vector2.zero;
 
@@ -54,12 +61,19 @@
 
 			this.OnDestroyAsObservable().Subscribe(_ =>
 			{
+				// A turn left running would go on writing to the destroyed scroller.
+				StopPageTween();
 				disposableAutoScroll.Dispose();
 			}).AddTo(this);
 		}
 
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
+			// A turn that is still running stops where it is, so that it can't pull the page away
+			// from the finger or clear dragging before the release.
+			turnHeld = pageTween != null;
+			StopPageTween();
+
 			base.OnBeginDrag(eventData);
 
 			// The timer stops for the length of the drag so that it can't move the page while the
@@ -77,15 +91,32 @@
 			var dragX = endDragPosition.x - beginDragPosition.x;
 
 			// A swipe of more than 5 pixels to the right goes back one page and more than 5 to the
-			// left goes forward; within ±5 the view only snaps. For example, dragX = 40 calls
-			// PageScroll(true).
-			if (dragX > 5)      PageScroll(true);
-			else if (dragX < -5) PageScroll(false);
+			// left goes forward; within ±5 there is no step. For example, dragX = 40 gives -1.
+			var swipeStep = 0;
+			if (dragX > 5)       swipeStep = -1;
+			else if (dragX < -5) swipeStep = 1;
 
 			beginDragPosition = Vector2.zero;
 
-			targetXPosition = GetSnapPosition();
-			dragging = false;
+			if (turnHeld)
+			{
+				// The view may rest between two pages here, so a stopped turn is always brought
+				// to an end, even without a swipe.
+				turnHeld = false;
+				PageScroll(GetHeldTurnStep(swipeStep));
+			}
+			else if (swipeStep != 0 && cells.Count > 1)
+			{
+				// dragging stays set until the tween completes, as it does for a timed turn.
+				PageScroll(swipeStep);
+			}
+			else
+			{
+				// With no turn to make, which includes any swipe on a lone banner, the view only
+				// snaps.
+				targetXPosition = GetSnapPosition();
+				dragging = false;
+			}
 
 			AutoScroll();
 		}
@@ -100,18 +131,44 @@
 					// forward one page.
 					return cells.Count > 1 && dragging == false;
 				})
-				.Subscribe(_ => PageScroll(false));
-		}
-
-		void PageScroll(bool isBack)
-		{
+				.Subscribe(_ => PageScroll(1));
+		}
+
+		// Gives the step that ends a stopped turn, counted from pageIndex, the page it set out from.
+		// Without a swipe the turn finishes, a swipe against it returns to pageIndex, and a swipe
+		// along with it goes to the page it was heading for. For example, a forward turn (1) that is
+		// swiped back (-1) gives 0.
+		int GetHeldTurnStep(int swipeStep)
+		{
+			if (swipeStep == 0) return pageStep;
+			if (swipeStep == -pageStep) return 0;
+			return swipeStep;
+		}
+
+		// Stops the running turn where it is. Its OnComplete isn't called, so the indexes and
+		// dragging keep their values.
+		void StopPageTween()
+		{
+			if (pageTween == null) return;
+
+			pageTween.Kill();
+			pageTween = null;
+		}
+
+		// Turns the page by step: 1 goes forward, -1 goes back and 0 returns to pageIndex itself.
+		void PageScroll(int step)
+		{
+			// Only one turn at a time may write the scroll position.
+			StopPageTween();
+
 			dragging = true;
-			var amount = isBack ? -1 : 1;
-			// The tween target is (pageIndex + amount) / pageMax; for example, pageIndex 1 and
+			pageStep = step;
+			// The tween target is (pageIndex + step) / pageMax; for example, pageIndex 1 and
 			// pageMax 4 moving forward gives 2 / 4 = 0.5.
-			DOTween.To(x => horizontalNormalizedPosition = x, horizontalNormalizedPosition, (pageIndex + amount) / pageMax, animationTime)
+			pageTween = DOTween.To(x => horizontalNormalizedPosition = x, horizontalNormalizedPosition, (pageIndex + step) / pageMax, animationTime)
 				.OnComplete(() =>
 				{
+					pageTween = null;
 					//コンセプト違い対応&次後ページ送り対応
 					IndexCheck();
 					targetXPosition = GetSnapPosition();
